The backup options page always passes validation, even though it is one of the pages the controller validates before a backup definition is accepted. When a definition holds an index mode or move detection mode that is not in the lists, for example a value written by a newer version or a hand-edited file, the combo box stays blank. The page still reports itself valid, so the unknown value is saved without anyone noticing. The page should refuse validation in that case, show the user which choice is missing and let them pick a valid one.

The constructor fills `IndexModeComboBox` and `MoveDetectionModeComboBox` from `Enum.GetValues`. The selected value comes through the `DataContext`, which `Initialize` sets to the `BackupOptionsDialogCore`. `ValidatePage` ignores both controls and returns `true`. The controller lists `BackupOptionsPage.NAME` among the pages it validates, so it relies on this page to say whether its content can be accepted. Today the page never objects.

The problem appears when the stored mode is not a member of its enum. The combo box can only select items from its `ItemsSource`, so it shows an empty selection. It is probably bound through `SelectedItem` or `SelectedValue`, and in both cases nothing valid is selected. The user sees a blank field, and validation still passes. A blank selection that was never filled in passes the same way. Take a definition whose index mode is stored as the number 7 with no such member. Today `ValidatePage(true)` returns `true` and the definition is accepted unchanged. After the change the same call returns `false`, the index mode combo box gets a red border, takes the focus and opens its list. If both selections hold listed members, the result stays `true`, as it is now.

The check works on the controls themselves. `SelectedItem` must be non-null and `Enum.IsDefined` must accept it for the enum type that filled the list. I would rather not reach into `BackupOptionsDialogCore` for the bound properties. The only members of the core this page uses are `ServiceLocator` and `BackupOptionsDescription`. The combo box is what the user actually sees, so if it shows nothing, the page should not count as valid. `Enum.IsDefined` is safe here because the items are boxed members of exactly that enum type, so it never gets a value of a different type.

To show the user what is wrong, I want something that needs no new resource text. `BackupOptionsPageStrings` only has the label and check box texts, and I will not invent entries in that resource class from here. So an invalid combo box gets a red `BorderBrush` from `System.Windows.Media.Brushes`, which needs one new using. When interaction is allowed, the combo box also gets the focus and its drop-down opens, so the next click fixes the problem. When `allowUserInteraction` is `false`, only the border is set. Nothing takes the focus and nothing opens.

Both combo boxes are always checked, so every invalid one is marked. Only the first invalid one receives the focus. For the move detection check I pass `allowUserInteraction && indexModeValid`. That way two drop-downs never try to open one after the other, and the focus stays on the first problem. A successful check calls `ClearValue(Control.BorderBrushProperty)` so the style's border comes back. The constructor also hooks `SelectionChanged` on both combo boxes, and the handler clears the marking as soon as a real item is selected. The red border then goes away the moment the user picks a value, not only at the next validation.

The other members stay as they are. `RequestHide` and `RequestClose` keep returning `true`. Moving between pages is still free, and validation is still up to the controller. I am not calling the check from `Show`. `Show` may run before the bindings have pushed the stored values into the combo boxes, and a premature check could mark valid selections as wrong. The `Enum.GetValues` comment in the constructor stays true: a new member still appears in the list and is accepted by `Enum.IsDefined` without further change. The header comment ends by saying the page accepts hiding and closing at any time. That part stays accurate, but the header should also say what `ValidatePage` now rejects, so I add sentences before it.

For edge cases: a `null` `SelectedItem` short-circuits before `Enum.IsDefined`, so nothing throws. Both handlers share one method and cast `sender` to `ComboBox`, which is safe because they are only attached to the two combo boxes. The helper is static and works on the control it is given, so adding another enum selection later would take one more call.

A test should cover four cases. With listed members selected in both boxes, `ValidatePage(false)` returns `true` and no border is set locally. With an unlisted index mode, the result is `false` and only that box is marked. With both unlisted and `allowUserInteraction` true, only the index mode drop-down opens. Selecting a listed member afterwards clears that box's local border value.

@@ -3,10 +3,13 @@
  * and the pre/post command options to a BackupOptionsDialogCore. The constructor sets every label
  * and check box text from the string resources and lists the IndexMode and MoveDetectionMode
  * values. Initialize gives the core the controller and makes it the DataContext. Show then updates
- * the window title and the description. The page accepts hiding and closing at any time.
+ * the window title and the description. ValidatePage fails while either mode combo box holds no
+ * member of its enum; it marks that box and, when interaction is allowed, opens the first one's
+ * list. The page accepts hiding and closing at any time.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
 using GardeNo.HardlinkBackup.UI.DialogCore;
@@ -38,6 +41,9 @@
             // IndexMode or MoveDetectionMode member appears here without further change.
             IndexModeComboBox.ItemsSource = Enum.GetValues(typeof(IndexMode));
             MoveDetectionModeComboBox.ItemsSource = Enum.GetValues(typeof(MoveDetectionMode));
+            // A choice the user makes clears the marking left by a failed validation.
+            IndexModeComboBox.SelectionChanged += OnModeSelectionChanged;
+            MoveDetectionModeComboBox.SelectionChanged += OnModeSelectionChanged;
         }
 
         private IPageController PageController { get; set; }
@@ -60,7 +66,41 @@
             DescriptionView.Document = dialogCore.BackupOptionsDescription;
         }
 
-        public bool ValidatePage(bool allowUserInteraction) => true;
+        public bool ValidatePage(bool allowUserInteraction)
+        {
+            // Both selections are checked so that each invalid one is marked, but only the first
+            // invalid one receives the focus.
+            bool indexModeValid = ValidateModeSelection(IndexModeComboBox, typeof(IndexMode), allowUserInteraction);
+            bool moveDetectionModeValid = ValidateModeSelection(MoveDetectionModeComboBox, typeof(MoveDetectionMode), allowUserInteraction && indexModeValid);
+            return indexModeValid && moveDetectionModeValid;
+        }
+
+        /// <summary>Marks the combo box when it holds no member of the enum and, if allowed, lets the user choose one.</summary>
+        private static bool ValidateModeSelection(ComboBox comboBox, Type enumType, bool allowUserInteraction)
+        {
+            object selected = comboBox.SelectedItem;
+            if (selected != null && Enum.IsDefined(enumType, selected))
+            {
+                comboBox.ClearValue(Control.BorderBrushProperty);
+                return true;
+            }
+            comboBox.BorderBrush = Brushes.Red;
+            if (allowUserInteraction)
+            {
+                comboBox.Focus();
+                comboBox.IsDropDownOpen = true;
+            }
+            return false;
+        }
+
+        private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedItem != null)
+            {
+                comboBox.ClearValue(Control.BorderBrushProperty);
+            }
+        }
 
         public bool RequestHide(string nextPageToShow) => true;
 
